In the single-chooser modes (mental game and network versus), confirming player 1 does not leave the character screen by itself; it waits until a mouse release is processed, so it can sit there until another tap. Confirmation alone should move on, without a second pick.

Update hands off for a single chooser only inside the branch that handles a mouse release, just after drag is reset. There it tests select_Players == 1 and then whether the game is mental or the mode is versus_net. The confirmation itself doesn't come from that branch: SelectPlayer is the callback of the Select button, so select_Players changes whenever the UI delivers the click. Whether that falls before or after this component's Update in the frame probably depends on script order, and the hand-off depends on it too.

Take the mental game with player 1 picked, so confirming takes select_Players from 0 to 1. If the callback runs after Update has processed the release, Update has already tested 0 == 1 and skipped the hand-off. On later frames the value is 1 but there is no release, so nothing happens until the player taps again. A confirmation that doesn't come from the mouse at all, such as a keyboard submit on the button, has the same result. With the new lines, the next Update sees 1 in a single-chooser mode, calls GoToNextScreen and disables the component. With two choosers, 1 fails the mode test and the ring carries on for player 2 as it does today.

Moving the test after the release handling would also cure the wait, but I prefer it at the very start of Update. When the callback runs first, the confirming release is still being processed in that same frame, and it could probably count as a click on the ring and register a second pick nobody asked for. Handing off before any input is read, and returning straight away, rules that out in both orders. The test in the release branch then has nothing left to do, so it goes.

Disabling the component keeps the hand-off to one run, and returning at once keeps the rest of that frame from acting on a screen that is already leaving. The visible difference is timing: the screen leaves on the confirming frame or the one after. A test should confirm player 1 in mental and in versus_net with no mouse input and expect the hand-off on the next Update, exactly once, and expect no hand-off at 1 in a two-player mode.

@@ -176,6 +176,15 @@
 	
 	void Update()
 	{
+		// With a single chooser, player 1's confirmation alone ends the screen. Checking before
+		// any input is read means no further release is needed and no second pick can slip in.
+		if (select_Players == 1 && (GameOptions.game_to_load == Type_Game_To_Load.mental || GameOptions.GetGameMode() == Type_Mode.versus_net))
+		{
+			GoToNextScreen();
+			this.enabled = false;
+			return;
+		}
+		
 		for (int i = 0; i < items; i++)
 		{
 			// Each button's local height follows the curve sampled at its world yaw as a 0 to 1
@@ -286,17 +295,6 @@
 			}
 			// Reset on every release, so the next press starts as a possible click.
 			drag = false;
-			
-			// With a single chooser, the first release after player 1 is confirmed moves on
-			// without waiting for a second pick.
-			if (select_Players == 1)
-			{
-                if (GameOptions.game_to_load == Type_Game_To_Load.mental || GameOptions.GetGameMode() == Type_Mode.versus_net)
-                {
-                    GoToNextScreen();
-                    this.enabled = false;
-                }
-			}
 		}
 		
 		// Disabling the component stops Update, so the hand-off runs once.
